The broadcast banner can end up off screen or on the wrong monitor. Moving it to a monitor smaller than the current one keeps the old offset unchanged, so the banner can land partly or wholly outside the visible area. It is also placed with CenterScreen, which lets the framework choose a monitor that may not match `_cur_screen`. That choice also overrides any `SetScreen` call made before the form is shown. Longer label text grows the form past the screen edge. The banner should always appear on the screen it was assigned to and stay fully inside it.

The banner is a borderless, disabled, topmost form whose only job is to be seen. So the one thing that must hold is that it sits on the monitor the program asked for, inside that monitor's area. Today several paths break that.

`SetScreen` keeps the form's offset from the old screen's origin and reapplies it to the new screen: `Left = (Left - _cur_screen.Bounds.X) + screen.Bounds.X`, and the same for `Top`. That works when both monitors are the same size. It fails when the target is smaller. Take a primary at (0,0) sized 1920x1080, a secondary at (1920,0) sized 1280x720, and a 300x50 banner at Left 1700, Top 1000. `SetScreen(secondary)` gives Left 3620 and Top 1000. The secondary ends at x 3200 and y 720, so the banner is entirely off screen, with nothing the user can do about it.

The second path is the start position. The form uses `FormStartPosition.CenterScreen`, so the framework centers it when it is first shown, on a screen of its own choosing. Probably that is the owner's screen or the one under the cursor. `_cur_screen` is initialised to `Screen.PrimaryScreen` no matter where the form actually appears. If it comes up centered on the secondary, the first `SetScreen(Screen.PrimaryScreen)` computes an offset relative to the primary origin and leaves the banner where it is, on the wrong monitor. A `SetScreen` call made before the form is shown is also wasted. It adjusts `Left` and `Top`, then CenterScreen throws those values away when the form is shown.

The third path is growth. The form, the panel and the table layout are all `AutoSize` with `GrowAndShrink`, and the label can widen up to its `MaximumSize` of 400. When a caller puts longer text into `broadcastLabel`, the form grows right and down from its current top-left corner. A banner already near the right or bottom edge then spills over it.

I want one rule applied everywhere: once the banner has been placed, its rectangle is kept inside `_cur_screen.Bounds`. A small `ClampToScreen` helper takes a proposed location. It first pulls X down to at most `Bounds.Right - Width` and Y to at most `Bounds.Bottom - Height`. Then it raises them to at least `Bounds.X` and `Bounds.Y`. Doing the minimum before the maximum matters when the banner is larger than the screen: the top-left corner, where the logo and the start of the text sit, stays visible rather than the bottom-right. I clamp against `Bounds` rather than `WorkingArea`, because the offsets in `SetScreen` are already measured from `Bounds` and the form is topmost, so overlapping a taskbar is acceptable.

For the start position, I switch to `FormStartPosition.Manual` and do the centering myself in an `OnLoad` override. It centers on `_cur_screen.WorkingArea`, which matches what CenterScreen does on its chosen screen, and passes the result through the clamp. That keeps today's look of a centered banner. The screen is now the one the program recorded, so a `SetScreen` call made before showing is honoured. An alternative would be to keep CenterScreen and fix `_cur_screen` afterwards with `Screen.FromControl`. That would still ignore the caller's wish when `SetScreen` was called early, so I prefer taking control of the placement.

A private `_placed` flag records whether that first placement has happened. Until it is set, `SetScreen` only stores the new screen, since any position computed then would be replaced by the centering in `OnLoad` anyway. After it is set, `SetScreen` with `move` true computes the offset from the old screen, switches `_cur_screen`, and assigns the clamped location. With `move` false it still only records the screen, as it does now. That matters for a caller who has already moved the form there by other means. `OnLoad` runs once per form, so hiding and showing the banner again does not recenter it, and `_placed` stays true.

For growth, I override `OnSizeChanged`. When `_placed` is true it clamps the current location and assigns it only if it changed, so the clamp does not cause needless moves. The flag also keeps this quiet during `InitializeComponent`, where `ClientSize` is set before the form has any meaningful position. Setting `Location` raises move events, not size events, so there is no feedback loop.

With the new lines, the example above gives X equal to the smaller of 3620 and 3200 - 300, which is 2900. Y becomes the smaller of 1000 and 720 - 50, which is 670. The banner sits in the bottom-right corner of the secondary, fully visible. A banner at Left 100, Top 100 on the primary moved to the secondary becomes 2020, 100, exactly as before, because the clamp leaves positions that already fit unchanged. So callers moving between equal monitors see no difference.

The new code uses `Point` and `Rectangle`, so I add `using System.Drawing;`. The designer code keeps its fully qualified names, and nothing in the file clashes with the import. I use `System.Math` and `System.EventArgs` fully qualified, to match the file's habit of spelling out namespaces. The header comment says `SetScreen` keeps the offset from the monitor's origin. I extend it to say the banner is kept within that monitor, including when it grows, so the comment stays true.

Public names stay as they are: `SetScreen` with its optional `move`, the public `_cur_screen` field, and `broadcastLabel`. A caller that assigns `_cur_screen` directly before showing now gets the banner centered on that screen. Before, it got whatever screen CenterScreen picked.

A test should pin down these cases:
- A move from a large to a small monitor clamps to the bottom-right corner, with the values above.
- A move between equal monitors keeps the exact offset.
- A `SetScreen` before `Show` puts the centered banner on the requested screen.
- Lengthening the label text on a banner near the right edge keeps its right edge at or left of `Bounds.Right`.
- A banner wider than the screen keeps its left edge at `Bounds.X`.

@@ -2,8 +2,10 @@
  * Shows a borderless, semi-transparent, always-on-top black banner with a logo on the left and a
  * text label whose wording callers set through broadcastLabel. The form is disabled and hidden
  * from the taskbar, so it takes no input, and SetScreen shifts it to another monitor while keeping
- * its offset from that monitor's origin.
+ * its offset from that monitor's origin. The banner is first centered on _cur_screen when shown and
+ * is always kept within that monitor's bounds, also when a longer label makes it grow.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ZN_Desktop_Link
@@ -18,6 +20,9 @@
 
         public Screen _cur_screen = Screen.PrimaryScreen;
 
+        // set once the form has been placed on _cur_screen for the first time
+        private bool _placed = false;
+
         public broadcast ()
         {
             InitializeComponent();
@@ -25,12 +30,54 @@
 
         public void SetScreen(Screen screen, bool move = true)
         {
-            if (move)
+            if (move && _placed)
             {
-                this.Left = (this.Left - _cur_screen.Bounds.X) + screen.Bounds.X;
-                this.Top = (this.Top - _cur_screen.Bounds.Y) + screen.Bounds.Y;
+                int offsetX = this.Left - _cur_screen.Bounds.X;
+                int offsetY = this.Top - _cur_screen.Bounds.Y;
+                _cur_screen = screen;
+                this.Location = ClampToScreen(new Point(screen.Bounds.X + offsetX, screen.Bounds.Y + offsetY));
+                return;
             }
+            // not placed yet: OnLoad centers the form on the recorded screen
             _cur_screen = screen;
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            CenterOnCurrentScreen();
+        }
+
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (_placed)
+            {
+                Point clamped = ClampToScreen(this.Location);
+                if (clamped != this.Location)
+                    this.Location = clamped;
+            }
+        }
+
+        private void CenterOnCurrentScreen()
+        {
+            Rectangle area = _cur_screen.WorkingArea;
+            this.Location = ClampToScreen(new Point(
+                area.X + (area.Width - this.Width) / 2,
+                area.Y + (area.Height - this.Height) / 2));
+            _placed = true;
+        }
+
+        // keeps the whole banner inside _cur_screen; if it is larger than the screen,
+        // the top-left corner stays visible
+        private Point ClampToScreen(Point location)
+        {
+            Rectangle bounds = _cur_screen.Bounds;
+            int x = System.Math.Min(location.X, bounds.Right - this.Width);
+            int y = System.Math.Min(location.Y, bounds.Bottom - this.Height);
+            x = System.Math.Max(x, bounds.X);
+            y = System.Math.Max(y, bounds.Y);
+            return new Point(x, y);
         }
 
         protected override void Dispose(bool disposing)
@@ -132,7 +179,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "broadcast";
             this.TopMost = true;
             this.broadcastPanel.ResumeLayout(false);
